When a player is tumbling, the watchdog's target box still uses the tall standing-player shape. It is centred on the tumble object, so the outline reaches well above and below the curled-up body. The box should follow the player's tumbling state.

`WdCand.Pos` already treats tumbling players differently. While `Player.isTumbling` and `Player.tumble` are set, it returns the tumble object's position instead of the avatar root raised by 0.9. `Box`, however, always returns a fixed `new Vector3(0.9f, 1.9f, 0.9f)` for `WdKind.Player`, whatever state the player is in. So the two disagree: the centre moves to the balled-up body, but the box keeps a 1.9 height meant for an upright person. The box is what the watchdog draws and probably tests the crosshair against, so a tumbling target gets a misleading outline.

I could collect renderers under the tumble object, the way enemies and valuables do through `Meshes` and the `_rends` cache. But the player's meshes probably sit outside the tumble hierarchy. Also, that cache is built once per candidate, while the tumbling state switches back and forth. A fixed-size box matches how players and heads are handled today. The only thing that should vary is which fixed size applies. I'm adding a small private `PlayerSize()` next to `Pos()` that uses the same tumbling test as `Pos`. It returns a 1.1 cube while tumbling and the existing upright size otherwise. `Box` calls it, and its leading comment is reworded so it stays accurate.

The tumbling test in `PlayerSize` has to match the one in `Pos` exactly. Otherwise the centre and the size could disagree for a frame where `isTumbling` is true but `tumble` is missing. In that case both fall back to standing behaviour. A missing `Player` also gives the standing size, which is what `Box` returns today for that case. Heads, enemies and valuables are untouched. Callers such as `c.Box()` keep the same signature.

Take a standing player whose root is at the origin. `Pos` gives (0, 0.9, 0) and the box stays (0.9, 1.9, 0.9), spanning y from -0.05 to 1.85, exactly as now. Now take a tumbling player whose tumble object is at (0, 0.5, 0). Today the box spans y from -0.45 to 1.45. With the change it becomes a 1.1 cube spanning y from -0.05 to 1.05. A test should check both sizes, and check that a tumbling flag without a tumble object keeps the upright box.

@@ -53,6 +53,16 @@
         }
     }
 
+    /// 玩家框尺寸：翻滚时为球形，站立时为人形。
+    private Vector3 PlayerSize()
+    {
+        // A tumbling player is curled up around the tumble object, which Pos already tracks, so
+        // the standing 1.9-tall box would stick out far above and below the body; a cube is used
+        // for as long as the tumble lasts. The test matches Pos so centre and size always agree.
+        if (Player && Player.isTumbling && Player.tumble) return Vector3.one * 1.1f;
+        return new Vector3(0.9f, 1.9f, 0.9f);
+    }
+
     /// 目标身上的网格渲染器（含未激活的子物体）。
     private static Renderer[] Meshes(Component c)
     {
@@ -70,12 +80,13 @@
 
     public Bounds Box()
     {
-        // Players and heads get fixed-size boxes around Pos; enemies and valuables take the union
-        // of their visible mesh renderers' bounds.
+        // Players and heads get fixed-size boxes around Pos (a tumbling player a cube, a standing
+        // one an upright box); enemies and valuables take the union of their visible mesh
+        // renderers' bounds.
         var c = Pos();
         switch (Kind)
         {
-            case WdKind.Player: return new Bounds(c, new Vector3(0.9f, 1.9f, 0.9f));
+            case WdKind.Player: return new Bounds(c, PlayerSize());
             case WdKind.Head: return new Bounds(c, Vector3.one * 0.7f);
         }
         Component anchor = Kind == WdKind.Enemy ? (Component)Enemy : Val;
